A treasure bowl can only present its rewards day by day. GetRewardItemList turns every reward day into item sheets and counts, so an item given on three days comes out as three separate entries, and nothing tells a screen how much of it the whole bowl gives.

We want the bowl to also offer a whole-bowl summary for display: each item once, in the order it first appears, with its counts from all days added up. It should be filled in the same way as the existing list and stay right when the bowl is read again. The day-by-day result and the data read from the server must not change.

What a bowl is worth to a player is mostly the answer to one question: what do I get in all? The data to answer it is already here, because the reward days are read into mTBowlRewardList and each day carries its items with a sheet id and a count. What is missing is any step that brings equal items together. GetRewardItemList, by its own comment, appends to the caller's lists and keeps the two index-aligned, and at its core it adds one sheet and one count per item it meets.

An example makes the gap concrete. Suppose day 1 gives item 101 with count 10 and item 205 with count 1, day 2 gives item 101 with count 10, and day 3 gives item 101 with count 20. All of them have a sheet. Today GetRewardItemList yields the sheets for 101, 205, 101, 101 with counts 10, 1, 10, 20. A screen that wants a summary has to notice the repeats and add up 40 itself.

I do not want to change what GetRewardItemList returns. A flattened list with one entry per item per day is a legitimate view, and whoever calls it may lay out icons on that basis; I would still have to check those callers. So the summary becomes a second method, GetRewardTotalList, with the same ref parameters and the same boolean result. For the example it gives the sheets for 101 and 205 with counts 40 and 1. A screen can move from one view to the other by changing the method name.

The alternative that suggests itself is to merge on the finished output: call GetRewardItemList, then fold equal ItemSheet references together. That relies on the sheet manager handing back the same object each time for one id, which is probably so but is not something this class should depend on. It also runs into trouble when the caller's lists already hold something, since the method appends without clearing. Comparing itemSheetId on the raw items avoids both problems.

Next is where the sums live. I build them in Serial, beside the reward days, instead of on every request. The content is a record that is filled by reading, and the display asks for it afterwards, possibly many times. Building the sums in the loop that adds each reward keeps the two lists in step. The price is that code which alters mTBowlRewardList by hand after a read would leave the sums behind. The bowl panel I know of only loops over that list and reads its entries, so I accept that, but it deserves a quick search before this goes in.

Reading twice is the case most likely to go wrong with stored sums. Serial clears mTBowlRewardList before filling it, precisely so that a second read replaces the contents. The totals list needs the same treatment at the same point: create it if it is null, then clear it. Without the clear, reading the example twice would show 80 for item 101 while the day list still held the right three days.

The merging itself belongs to TBowlReward, since it works on that day's own items. AddToItemTotals walks mRewardItemList, looks for an entry with the same sheet id, and either raises its count or appends a new entry. On the example, day 1 creates entries for 101 and 205 with 10 and 1, day 2 brings 101 to 20, and day 3 brings it to 40. The same rule covers an item listed twice within a single day, which is simply summed as well.

For each sum I need the sheet id and a number. I keep a reference to the first SItemInfo seen for that item together with a separate mCount, in a small class called TBowlItemTotal. I deliberately do not add into the count of the SItemInfo itself. That object is still the one held by the reward day, so changing it would make day 1 display 40 where the server said 10. The comment on the class says to take the number from mCount for that reason.

The search for an existing entry is a plain loop over the totals, not a dictionary. A bowl probably has a handful of days with a few items each, so the cost is negligible. The loop also gives first-seen order without extra work, which is what a display wants: the most prominent item of day 1 stays at the front, and the order is the same on every read.

Items without a sheet need a decision. The current code skips them in both output lists so that the indices stay aligned. The summary has to do likewise, or a count would sit beside the wrong icon. I leave such items in the stored totals and drop them only when sheets are looked up, so that reading a bowl does not depend on the sheet data being ready. If 205 had no sheet, the summary would give just 101 with 40.

That skip rule then exists for two methods, so I move the lookup and the paired Add calls into one private helper, AppendItemSheet, which takes the item and the count to show. GetRewardItemList passes tmpItem.count and therefore appends exactly what it appends now, in the same sequence. GetRewardTotalList passes mCount. Where the loop body used to continue on a missing sheet, the helper returns, and as the call is the last statement in that body the effect is the same.

The return value follows the existing convention. Before any read the totals list is null and the new method returns false, as it does when either argument is null. After reading a bowl with no reward days it returns true and appends nothing. It also leaves earlier contents of the caller's lists alone and does not merge into them, so a caller that wants a fresh summary passes empty lists.

Nothing on the wire moves. The totals are derived from days already read, no further f.Serial call is involved, and price still comes before old price. I say in the comment on Serial that the totals are not part of the stream, because a list filled inside that method could otherwise be taken for a field the server sends. The file header and the comment on GetRewardItemList also need a line each, so that a reader knows which of the two views repeats an item.

A test should feed the three-day example through Serial and pin both views: 101, 205, 101, 101 with 10, 1, 10, 20 from the existing method, and 101, 205 with 40, 1 from the new one. Reading the same object a second time must give identical results. Further cases worth having are an item repeated inside one day, an item with no sheet, lists that already hold an entry, and a content object that has not been read, which must return false. It should also confirm that the first day's SItemInfo still has count 10 after the sums are built.

@@ -2,12 +2,27 @@
  * Holds the data for one treasure-bowl tier. CTreasureBowlContent extends the common tier record
  * with a token id, prices, a name, an icon reference and a list of TBowlReward entries. Each
  * TBowlReward is a day, a name and a list of SItemInfo items. Both Serial methods recreate or
- * clear their lists before reading, and GetRewardItemList flattens every reward day into item
- * sheets and counts for display.
+ * clear their lists before reading. GetRewardItemList flattens every reward day into item sheets
+ * and counts for display, and GetRewardTotalList gives each item once with its count summed over
+ * the whole bowl. Those sums are TBowlItemTotal entries, built while the reward days are read.
  */
 using System.Collections.Generic;
 using BellaZo;
 using T3GameClient;
+
+/// <summary>
+/// One item summed over all reward days. mItemInfo is the first matching item and still belongs to
+/// its day, so its own count is that day's count. The sum is mCount.
+/// </summary>
+public class TBowlItemTotal
+{
+    public SItemInfo mItemInfo;
+    public int mCount;
+    public TBowlItemTotal(SItemInfo itemInfo)
+    {
+        mItemInfo = itemInfo;
+    }
+}
 
 public class TBowlReward
 {
@@ -51,6 +66,40 @@
             return null;
         }
         return mRewardItemList[index];
+    }
+
+    /// <summary>
+    /// Adds this day's items to totals. An item whose sheet id is already there raises that entry's
+    /// count. Any other item gets a new entry at the end, so totals keep first-seen order.
+    /// </summary>
+    public void AddToItemTotals(List<TBowlItemTotal> totals)
+    {
+        if (mRewardItemList == null || totals == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mRewardItemList.Count; ++i)
+        {
+            SItemInfo itemInfo = mRewardItemList[i];
+            if (itemInfo == null)
+            {
+                continue;
+            }
+            TBowlItemTotal total = null;
+            for (int j = 0; j < totals.Count && total == null; ++j)
+            {
+                if (totals[j].mItemInfo.itemSheetId == itemInfo.itemSheetId)
+                {
+                    total = totals[j];
+                }
+            }
+            if (total == null)
+            {
+                total = new TBowlItemTotal(itemInfo);
+                totals.Add(total);
+            }
+            total.mCount += itemInfo.count;
+        }
     }
 }
 
@@ -63,6 +112,8 @@
     public int mItemOldPrice;
     public int mItemPrice;
     public List<TBowlReward> mTBowlRewardList;
+    // Derived from mTBowlRewardList in Serial, one entry per item sheet id.
+    public List<TBowlItemTotal> mItemTotalList;
 
     /// <summary>
     /// mBowlIcon is split on ':' into atlas and sprite. For example "ui:bowl" gives Atlas "ui" and
@@ -100,7 +151,8 @@
 
     /// <summary>
     /// The base tier fields are read first, then token id, price, old price, name, icon and the
-    /// reward days. Price comes before old price on the wire even though the fields are declared
+    /// reward days. The item totals are rebuilt from those days as they are read and are not on the
+    /// wire themselves. Price comes before old price on the wire even though the fields are declared
     /// the other way round.
     /// </summary>
     public override void Serial(ref ZenraLix.BitMemStream f)
@@ -120,6 +172,11 @@
             mTBowlRewardList = new List<TBowlReward>();
         }
         mTBowlRewardList.Clear();
+        if (mItemTotalList == null)
+        {
+            mItemTotalList = new List<TBowlItemTotal>();
+        }
+        mItemTotalList.Clear();
         int count = 0;
         f.Serial(ref count);
         for (int i = 0; i < count; ++i)
@@ -127,12 +184,14 @@
             TBowlReward reward = new TBowlReward();
             reward.Serial(ref f);
             mTBowlRewardList.Add(reward);
+            reward.AddToItemTotals(mItemTotalList);
         }
     }
     /// <summary>
     /// Appends to the caller's lists without clearing them, keeping sheetList and countList
     /// index-aligned. Items whose sheet id has no ItemSheet are skipped in both lists. It returns
-    /// false only when the reward list or either argument is null.
+    /// false only when the reward list or either argument is null. An item given on several days has
+    /// one entry per day here; GetRewardTotalList sums them.
     /// </summary>
     public bool GetRewardItemList(ref List<ItemSheet> sheetList, ref List<int> countList)
     {
@@ -154,15 +213,42 @@
                 {
                     continue;
                 }
-                ItemSheet itemsheet = Singleton<SheetManager>.GetInstance().GetItemSheet(tmpItem.itemSheetId);
-                if (itemsheet == null)
-                {
-                    continue;
-                }
-                sheetList.Add(itemsheet);
-                countList.Add(tmpItem.count);
+                AppendItemSheet(tmpItem, tmpItem.count, sheetList, countList);
             }
         }
         return true;
     }
+
+    /// <summary>
+    /// Like GetRewardItemList, but each item appears once with its count summed over all reward
+    /// days, in the order the items first appear. Entries already in the caller's lists are left
+    /// alone and not merged. It returns false before the first read or when an argument is null.
+    /// </summary>
+    public bool GetRewardTotalList(ref List<ItemSheet> sheetList, ref List<int> countList)
+    {
+        if (mItemTotalList == null || sheetList == null || countList == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < mItemTotalList.Count; ++i)
+        {
+            TBowlItemTotal total = mItemTotalList[i];
+            AppendItemSheet(total.mItemInfo, total.mCount, sheetList, countList);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Appends one sheet and its count, or nothing to either list when the item has no ItemSheet.
+    /// </summary>
+    private static void AppendItemSheet(SItemInfo itemInfo, int count, List<ItemSheet> sheetList, List<int> countList)
+    {
+        ItemSheet itemsheet = Singleton<SheetManager>.GetInstance().GetItemSheet(itemInfo.itemSheetId);
+        if (itemsheet == null)
+        {
+            return;
+        }
+        sheetList.Add(itemsheet);
+        countList.Add(count);
+    }
 }
